When a hero's action is force-quit partway through, for example because the hero is interrupted, the base action still treats it as a finished attack. It adds one to the LimitTimes counters on every target and raises afterAnyAttack, so listeners react to an attack that never landed. Delayed callbacks scheduled through the callback form of the hero-time wait also still fire after the quit, while the attack fx already respects the quit. An interrupted action should neither count nor notify, and its pending callbacks should not run. A pause it holds must still be released.

CoroutineDo clears forceQuit, picks the targets and starts the attack fx without waiting for it. It then waits for Attack to finish and does three things without checking anything: it adds one to each target's LimitTimes whose tplID matches the hero's, releases the match pause if this action holds it, and raises afterAnyAttack. Nothing in that tail looks at forceQuit. The flag exists so that code elsewhere can tell a running action to stop. Subclass Attack coroutines probably return early once it is set, so CoroutineDo resumes after an action that was cut short and still records it as a full attack.

The fx path already handles this correctly. _PlayAttackFX waits out the fx delay and only adds the hero fx if forceQuit is still false. The generic WaitForSuperAction<T> has no such check. It waits and then calls the callback unconditionally. At least one action schedules its fx through that overload by passing a callback and the target list, so that fx appears after the quit while the plain attack fx does not. These two paths should behave the same way.

Listeners make the cost of the missing check concrete. One watcher subscribes to afterAnyAttack and compares the attacker and the action's skillPos against the slot it watches. An interrupted super action would trigger that watcher exactly as a completed one does. The LimitTimes counters are also meant to cap how often a given template affects a target, so an interrupted action uses up one of those applications for nothing.

The fix has three parts. After Attack returns, CoroutineDo first releases the pause if this action holds it, then returns early when forceQuit is set, before the LimitTimes counting and before afterAnyAttack. Releasing the pause has to come before the early return. A super action that sets pausingAction through _SuperActionPause and is then quit would otherwise leave the match paused for good, and every other action's pausable wait, except those of super actions on the same team, would stop. Moving the release ahead of the counting does not change anything a listener can observe, because the event is still raised last and the counters do not depend on the pause. The generic wait gets the same guard as _PlayAttackFX: it runs the callback only when forceQuit is still false. The class summary and the generic wait's doc comment are updated to describe this.

I considered making the non-generic WaitForSuperAction loop stop as soon as forceQuit is set, but I reject it. Attack coroutines yield on that wait and then apply effects. If the wait returned early, a subclass that does not check the flag afterwards would apply its effect immediately instead of after the delay. That would make things worse rather than cancel them. The loop keeps its current timing, and only the code that decides whether something happens after the wait looks at the flag.

Here is an example. A super action hits two targets, sets the pause, and is quit halfway through. Today both targets' matching LimitTimes counts go up by one, the pause is cleared, and afterAnyAttack fires with both targets. With the change the pause is still cleared, but the counts stay as they were and no event fires. A normal run with forceQuit false ends exactly as before: counts go up by one, the pause is released, and the event fires. In the second example a callback scheduled for 0.3 seconds sees forceQuit set at 0.1 seconds. Today it runs at 0.3 seconds. With the change the wait still runs out at 0.3 seconds and the callback is skipped.

There are edge cases. When the target list is empty the method still returns before starting anything, so nothing changes there. forceQuit is still reset at the start of each CoroutineDo, so a quit affects only the current run. A callback whose wait ends after a new CoroutineDo has already cleared the flag will still run. That case exists today for _PlayAttackFX as well and is outside this change.

Tests should check three things. A force-quit action leaves LimitTimes counts unchanged and raises no afterAnyAttack. A force-quit super action still leaves pausingAction null. A callback passed to the generic wait is not called when the flag is set before the wait ends, and is still called with its argument when it is not.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of the actions of a hero, a component on its object configured by its layout. CoroutineDo
-/// picks the targets, plays the attack fx and runs Attack, then counts it on their LimitTimes and
-/// raises afterAnyAttack.
+/// picks the targets, plays the attack fx and runs Attack, then releases the pause it may hold and,
+/// unless the action was force-quit meanwhile, counts it on their LimitTimes and raises
+/// afterAnyAttack.
 /// </summary>
 public abstract class HeroAction : MatchBehavior
 {
@@ -93,13 +94,17 @@
 		}
 		StartCoroutine(_PlayAttackFX(targets));
 		yield return StartCoroutine(Attack(targets));
+		if (MatchManager.instance.match.pausingAction == this)
+		{
+			MatchManager.instance.match.pausingAction = null;
+		}
+		if (forceQuit)
+		{
+			yield break;
+		}
 		foreach (Hero target in targets)
 		{
 			target.GetComponents<LimitTimes>().ForEach(l => l.count += l.tplID == mHero.dynamicData.tplID ? 1 : 0);
-		}
-		if (MatchManager.instance.match.pausingAction == this)
-		{
-			MatchManager.instance.match.pausingAction = null;
 		}
 		if (afterAnyAttack != null)
 		{
@@ -168,9 +173,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits like WaitForSuperAction, then calls back with arg unless the action was force-quit meanwhile.
+	/// </summary>
 	protected IEnumerator WaitForSuperAction<T>(float seconds, Action<T> callback, T arg, bool isPausable = true)
 	{
 		yield return WaitForSuperAction(seconds, isPausable);
-		callback(arg);
+		if (!forceQuit)
+		{
+			callback(arg);
+		}
 	}
 }
